Once shown, the balloon stays on screen until the user clicks it or the owner disposes the object. For a hint like this, that is awkward: a message that nobody clicks sits over the target window indefinitely, and every caller that wants it to fade must run its own timer. I want an optional display time in milliseconds. When it runs out, the balloon closes by itself and raises the same closing notification as any other close. A value of zero keeps today's behaviour, so existing code that never sets it behaves exactly as now.

Today the balloon's lifetime is tied to three things. `Show` creates the native window and sets `Active=Active` to switch tracking on. A left click reaches the `WM_LBUTTONDOWN` branch and, when `IsLButtonClose` is set, disposes the object. `Dispose` calls the private `Close`, which destroys the handle. Nothing closes the balloon on its own. The file even declares `WM_TIMER`, but no code reads it. The gap is real: a hint shown from the main form stays up until someone reacts to it.

I want a single integer property for the delay in milliseconds. At zero or below nothing happens automatically, so the default field value of 0 keeps every current caller unchanged. It only stores a value and adds no new required call. The existing `new BalloonToolTip()` and the field declaration in the main form keep compiling and keep behaving as before.

There are two ways to do the timing. The file's own hint is `WM_TIMER`: I could call the Win32 SetTimer on the balloon window and react in `_balloonWindow_WindowProc`. But SetTimer and KillTimer would need declarations that I would have to assume exist in `NativeMethods`, and the rule is to call only what the file already uses. `System.Windows.Forms.Timer` is already in reach through the `System.Windows.Forms` import, it ticks on the UI thread that owns the balloon, and it needs no P/Invoke. I spell it `System.Windows.Forms.Timer` in full, as the file already does with `System.Windows.Forms.ToolTipIcon`. That way nobody wonders which timer is meant if a threading namespace is imported later.

The timer is created once in the constructor, next to the `WindowProc` subscription, and its `Tick` handler calls `Close`. `Close` then stops the timer before `DestroyHandle`, so a tick can never arrive after the window is gone. Destroying the handle sends `WM_DESTROY`, which already raises `BalloonClosing`. An automatic close therefore looks to subscribers exactly like any other close, and `Showed` returns false afterwards because the handle is zero. I deliberately close rather than dispose on timeout. A click disposes today because that is the user dismissing the object, but running out of time only means the hint has done its job, and the owner may want to call `Show` again on the same instance.

Starting and restarting go through one private helper. It stops the timer, then starts it again only if the window handle is non-zero, `_active` is true and the delay is positive, with `Interval` set to the delay first. The positive check also keeps `Interval` from ever receiving zero or a negative number, which the forms timer rejects. Negative delays are simply treated as "off" rather than throwing. No other setter in this class throws, and a new exception style would stand out.

The hook point is the `Active` setter, right after the `TTM_TRACKACTIVATE` send. `Show` already replays `Active=Active` last while `_initialize` is true, so the setter body runs on every `Show` even though the value has not changed. The helper then sees a live handle and starts the countdown. `Show` itself needs no extra line, and the countdown begins only after the tool is added, sized, titled, positioned and activated. Hooking `Active` also covers a caller who turns tracking off while the balloon is up. The timer stops, because a hidden balloon should not count down. When tracking comes back on, the full delay runs again.

The new property's setter calls the same helper when the value changes. Setting the delay while a balloon is visible therefore restarts the countdown from that moment with the new length. Setting it to zero stops a running timer. Before `Show`, the helper sees a zero handle and does nothing, which matches how the other properties only store values until the window exists. The property has no `_initialize` branch because `Show` does not need to replay it; the `Active` replay already starts the timer.

Disposal needs care. `Dispose(bool)` calls `Close` and then sets `_disposed`. When `disposing` is true, I dispose the timer after `Close` and set the field to null. The left-click branch runs `this.Dispose();this.Close();`, so `Close` is called once more on an already disposed object. For that reason `Close` and the helper both test the timer field for null instead of touching a disposed timer. On the finalizer path, `disposing` is false and I leave the timer alone. An enabled forms timer probably keeps itself and its `Tick` target rooted, so by the time the finalizer runs the timer should already be stopped, and the `Stop` inside `Close` is then a no-op.

The `WM_DESTROY` branch also stops the timer, before it raises `BalloonClosing`. The order matters. A `BalloonClosing` handler may well call `Show` again to display the next message, and that `Show` starts a fresh countdown through `Active`. If the stop came after the event, it would kill the new balloon's timer and leave that balloon up forever. Stopping first also covers any destruction that does not go through `Close`. The comment in that branch says BalloonClosing fires when `Show` replaces the window. With this change that is no longer the only other case, so I extend it to mention the delay running out.

Take a concrete case. With the delay left at 0, the caller calls `Show(control)`. `Active=Active` runs, the helper stops the timer and, seeing a delay of 0, does not start it. The balloon stays up until it is clicked or disposed, exactly as now. With the delay set to 5000 before `Show`, the same replay starts the timer with an `Interval` of 5000. About five seconds later, `Tick` calls `Close`, the timer stops, `DestroyHandle` produces `WM_DESTROY`, and `BalloonClosing` fires once. `Showed` is then false, and `IsDisposed` is still false, so a later `Show` works and counts down another 5000.

If the user clicks at second two in that example, the click branch disposes the object. `Close` stops the timer, the timer is then disposed and nulled, `Disposed` is raised, and the trailing `Close` finds a null timer and only destroys an already destroyed handle. A second `Show` before the first countdown ends first calls `Close`, which stops the old timer. The `Active` replay then starts a new full countdown for the new window, so the old tick cannot close the new balloon early.

I do not restart the countdown when `Text`, `Title` or `Icon` change on a visible balloon. Doing so could be argued either way, and tying it to content would make the delay's meaning less predictable. A caller who wants a fresh full period after updating the text can assign the delay again, or toggle `Active`, and both paths go through the helper.

A test should check several things. With the default delay, the balloon is still showing after well over any small interval. With a short positive delay, `BalloonClosing` fires exactly once and `Showed` becomes false while `IsDisposed` stays false. With `Active` set to false during the countdown, no close happens. A `BalloonClosing` handler that calls `Show` again ends up with a balloon that closes after its own full delay. Disposing during a countdown must raise no close afterwards and must not throw from the trailing `Close`. Because the timer is a forms timer, such a test has to pump messages on the thread that called `Show`.

The file header describes `Show` replaying title, icon, width, alignment and activation, and that remains accurate, because the timer starts as part of the activation replay. I add short comments on the new field, the property and the `Active` hook so that the link between activation and the countdown is stated where a reader would look for it.

@@ -96,6 +96,16 @@
 
 		object _tag;
 
+		/// <summary>
+		/// Milliseconds the balloon stays up before closing itself; zero or less means it only
+		/// closes on a click, on Dispose or when Show replaces it.
+		/// </summary>
+		int _autoCloseDelay;
+		/// <summary>
+		/// Counts down _autoCloseDelay while a balloon is shown and active; null once disposed.
+		/// </summary>
+		System.Windows.Forms.Timer _closeTimer;
+
 		WindowProcEventHandler _WindowProc;
 
 		public ToolTipIcon Icon
@@ -239,6 +249,9 @@
 					{
 						Marshal.FreeHGlobal(ptr);
 					}
+					// Show replays Active last, so this also starts the countdown for a new
+					// balloon; turning tracking off stops it, turning it on restarts it in full.
+					this.RestartCloseTimer();
 				}
 			}
 		}
@@ -269,6 +282,24 @@
 			set{this._tag=value;}
 		}
 
+		/// <summary>
+		/// Milliseconds after Show before the balloon closes by itself and raises BalloonClosing.
+		/// Zero or less (the default) turns automatic closing off. Changing it while a balloon
+		/// is shown restarts the countdown with the new value.
+		/// </summary>
+		public int AutoCloseDelay
+		{
+			get{return this._autoCloseDelay;}
+			set
+			{
+				if(this._autoCloseDelay!=value)
+				{
+					this._autoCloseDelay=value;
+					this.RestartCloseTimer();
+				}
+			}
+		}
+
 		#region <<IWindHandler操作>>
 		public event WindowProcEventHandler WindowProc
 		{
@@ -287,6 +318,8 @@
 		{
 			this._balloonWindow =new BalloonWindow ();
 			this._balloonWindow.WindowProc +=new WindowProcEventHandler(this._balloonWindow_WindowProc);
+			this._closeTimer=new System.Windows.Forms.Timer();
+			this._closeTimer.Tick+=new EventHandler(this._closeTimer_Tick);
 		}
 
 		~BalloonToolTip()
@@ -311,6 +344,12 @@
 			if(!this._disposed )
 			{
 				this.Close();
+				// The timer is only released on an explicit Dispose; Close has already stopped it.
+				if(disposing && this._closeTimer!=null)
+				{
+					this._closeTimer.Dispose();
+					this._closeTimer=null;
+				}
 				this._disposed =true;
 				if(this.Disposed!=null)
 					this.Disposed(this,new EventArgs());
@@ -375,7 +414,34 @@
 
 		private void Close()
 		{
+			if(this._closeTimer!=null)
+				this._closeTimer.Stop();
 			this._balloonWindow .DestroyHandle();
+		}
+
+		/// <summary>
+		/// Stops the countdown and starts it again from the full AutoCloseDelay, but only while a
+		/// balloon window exists, tracking is active and the delay is positive.
+		/// </summary>
+		private void RestartCloseTimer()
+		{
+			if(this._closeTimer==null)
+				return;
+			this._closeTimer.Stop();
+			if(this._balloonWindow.Handle!=IntPtr.Zero && this._active && this._autoCloseDelay>0)
+			{
+				this._closeTimer.Interval=this._autoCloseDelay;
+				this._closeTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// The delay has run out: closing destroys the window, whose WM_DESTROY raises
+		/// BalloonClosing as for any other close.
+		/// </summary>
+		private void _closeTimer_Tick(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		/// <summary>
@@ -489,9 +555,13 @@
 			}
 			switch(m.Msg)
 			{
-				// Arrives whenever the window is destroyed, including when Show replaces it, so
-				// BalloonClosing does not mean only that the user dismissed the balloon.
+				// Arrives whenever the window is destroyed, including when Show replaces it or
+				// AutoCloseDelay runs out, so BalloonClosing does not mean only that the user
+				// dismissed the balloon. The timer is stopped before the event so that a handler
+				// which shows a new balloon keeps that balloon's countdown.
 				case WM_DESTROY:
+					if(this._closeTimer!=null)
+						this._closeTimer.Stop();
 					if(this.BalloonClosing!=null)
 						this.BalloonClosing(this,new EventArgs());
 					break;
